The PIN distance estimate fails silently. A missing or unreadable district table, a line in it that cannot be parsed, a malformed PIN, or a PIN whose district is not in the table all produce the configured default distance, with no record of why. An e-way bill can then carry a default distance that nobody can explain, and a broken install cannot be told apart from a legitimate fallback.

The service should report, through the standard tracing facility, why it fell back and what it loaded. It should say where the table came from, how many districts it holds, which lines were skipped, and why a load failed. Returned distances must stay exactly as they are.

`ResolvePostalDistance` has four reasons to return `defaultKm`. Either PIN may fail `IsPin`. Both may share a three-digit prefix. One or both prefixes may be missing from the table. Or the table may be empty because `LoadDistricts` failed. Every case is explained by a comment, but none of them leaves a trace at runtime. The e-way bill service and the B2C and challan mappers all feed this value into the transport distance, so a distance of 25 km on a document says nothing about whether the route really was local.

The loader is the worst case. It catches every exception with `catch (Exception)` and clears the table, and the exception is thrown away. Lines that do not split into three parts are skipped without notice. So are lines whose latitude or longitude fails `double.TryParse`. A later line with the same prefix quietly overwrites an earlier one. A deployment where the Resources folder did not get copied next to the DLL looks exactly like a table that simply lacks a district. Because the table sits behind a `Lazy`, the load happens once, and that moment is the only chance to say what happened.

The file uses no logging library, and I don't want to add a dependency or an injected logger to a static class that three services call directly. `System.Diagnostics.Trace` is in the base library and survives release builds, unlike `Debug`. Its output goes wherever the host's trace listeners send it, so it is the natural fit. The change needs a `using System.Diagnostics;`. I am using `TraceError` for a failed load, `TraceWarning` for skipped lines and fallbacks, and `TraceInformation` for the load summary.

In `LoadDistricts` I hoist the resolved path into a local declared before the `try`, and I keep a running line number and a skipped-line count. That way the catch block can report which file it tried, how far it got and the exception message. The catch still clears the table, so a partial load is still discarded as before. The old single skip condition, `line.StartsWith("#") || parts.Length < 3`, becomes two steps. Comments and whitespace-only lines are skipped quietly. A non-blank line with fewer than three fields is counted and traced with its line number. A line that splits but fails to parse gets its own warning. A prefix that is already in the table triggers a warning that the later entry wins, which is what `table[...] =` already does. After the loop, an empty table gets a warning that every lookup will use the default. Otherwise an information message gives the district count and the number of skipped lines. The set of entries that ends up in the table is exactly what it is today. I am restructuring the conditions only to tell blank lines apart from broken ones.

In `ResolvePostalDistance`, the malformed-PIN return gets a warning that quotes the trimmed inputs and the default it falls back to. A null input formats as empty. The lookup line currently chains two `TryGetValue` calls with `||`, so it cannot say which prefix was missing. I split it into two booleans so the warning can name the missing prefix, or both. The `out` variables are assigned either way, so `a` and `b` are still definitely assigned when the haversine runs. The shared-prefix return stays silent because it is an expected outcome, not a fault.

For example, take "110001" to "560001" against a table that has 110 but not 560. The prefixes differ, so today the call returns 25 with no output. After the change it still returns 25, and it also emits a warning that there is no district centroid for 560 and that the default of 25 km is used for 110001 -> 560001. Now take a deployment with no CSV. `File.ReadLines` throws, and today the table silently ends up empty. Afterwards it still ends up empty, but an error names the path under Resources, the line number 0 and the exception message.

The per-call warnings repeat on every unresolved lookup, while the load messages appear only once. I accept that repetition because each warning belongs to a specific document's distance, and listeners can filter by level. None of the trace calls affects the returned value, the `Math.Max(1, …)` floor, or the rounding, so every existing caller gets the same integers as before.

The comment above `LoadDistricts` says a missing or unreadable file leaves the table empty. That remains true, but I extend it to say the failure and any skipped lines are traced, so the comment doesn't suggest silence.

A test should attach a listener to `Trace.Listeners` and check a few things. An unknown prefix should produce a warning and still return the supplied default, just as the existing test expects 37 back. A malformed PIN such as "56000" should warn. The known pair 110001/560001 should keep landing in the 1650–1800 range with no fallback warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -24,14 +25,25 @@
         {
             string from = fromPin?.Trim();
             string to = toPin?.Trim();
-            if (!IsPin(from) || !IsPin(to)) return defaultKm;
+            if (!IsPin(from) || !IsPin(to))
+            {
+                Trace.TraceWarning("PinDistanceService: malformed PIN (from '{0}', to '{1}'); using default distance {2} km.", from, to, defaultKm);
+                return defaultKm;
+            }
 
             // Same district: both centroids coincide, so the table knows nothing better than the default.
             string fromPrefix = from.Substring(0, 3), toPrefix = to.Substring(0, 3);
             if (fromPrefix == toPrefix) return defaultKm;
 
             var table = _districts.Value;
-            if (!table.TryGetValue(fromPrefix, out double[] a) || !table.TryGetValue(toPrefix, out double[] b)) return defaultKm;
+            bool knowFrom = table.TryGetValue(fromPrefix, out double[] a);
+            bool knowTo = table.TryGetValue(toPrefix, out double[] b);
+            if (!knowFrom || !knowTo)
+            {
+                string missing = !knowFrom && !knowTo ? fromPrefix + " and " + toPrefix : (!knowFrom ? fromPrefix : toPrefix);
+                Trace.TraceWarning("PinDistanceService: no district centroid for {0}; using default distance {1} km for {2} -> {3}.", missing, defaultKm, from, to);
+                return defaultKm;
+            }
 
             // Haversine between the district centroids, Earth radius 6371 km.
             double dLat = ToRad(b[0] - a[0]);
@@ -47,26 +59,51 @@
         private static double ToRad(double degrees) => degrees * Math.PI / 180.0;
 
         // Lines are "prefix,lat,lng"; lines starting with '#' are comments. A missing or unreadable
-        // file leaves the table empty, so every lookup falls back to the default distance.
+        // file leaves the table empty, so every lookup falls back to the default distance; the failure
+        // and any skipped lines are reported through Trace.
         private static Dictionary<string, double[]> LoadDistricts()
         {
             var table = new Dictionary<string, double[]>();
+            string path = null;
+            int lineNo = 0, skipped = 0;
             try
             {
                 string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? AppDomain.CurrentDomain.BaseDirectory;
-                foreach (string line in File.ReadLines(Path.Combine(dir, "Resources", "PinDistricts.csv")))
+                path = Path.Combine(dir, "Resources", "PinDistricts.csv");
+                foreach (string line in File.ReadLines(path))
                 {
+                    lineNo++;
                     string[] parts = line.Split(',');
-                    if (line.StartsWith("#") || parts.Length < 3) continue;
+                    if (line.StartsWith("#") || line.Trim().Length == 0) continue;
+                    if (parts.Length < 3)
+                    {
+                        skipped++;
+                        Trace.TraceWarning("PinDistanceService: {0} line {1} has fewer than three fields; skipped.", path, lineNo);
+                        continue;
+                    }
                     if (double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
                         && double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
                     {
-                        table[parts[0].Trim()] = new[] { lat, lng };
+                        string prefix = parts[0].Trim();
+                        if (table.ContainsKey(prefix))
+                            Trace.TraceWarning("PinDistanceService: {0} line {1} redefines district {2}; the later entry wins.", path, lineNo, prefix);
+                        table[prefix] = new[] { lat, lng };
+                    }
+                    else
+                    {
+                        skipped++;
+                        Trace.TraceWarning("PinDistanceService: {0} line {1} has an unparsable latitude or longitude; skipped.", path, lineNo);
                     }
                 }
+                if (table.Count == 0)
+                    Trace.TraceWarning("PinDistanceService: {0} holds no districts; every distance falls back to the default.", path);
+                else
+                    Trace.TraceInformation("PinDistanceService: loaded {0} districts from {1} ({2} lines skipped).", table.Count, path, skipped);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("PinDistanceService: could not read district table {0} (stopped at line {1}): {2}; every distance falls back to the default.",
+                    path ?? Path.Combine("Resources", "PinDistricts.csv"), lineNo, ex.Message);
                 table.Clear();
             }
             return table;
